A database error partway through an operation on a GWP type leaves that type half changed. If the values cannot be loaded after the id is set, the object keeps the new id with old or only some of the factors. If adding or deleting a type fails between its two tables, one is changed and the other is not. Emission totals rest on these factors, so a mix is worse than an error. Each load, add or delete should finish completely or leave the object and the tables as they were, including the previous id. The error must still reach the caller.

Apart from `Exists`, the data operations in `GwpType` all have more than one step, and none of them deals with a failure between steps. The `GwpTypeId` setter stores the id and then loads. The load clears `gwp_values` and then fills it row by row. `Insert` writes the type and then its values, and `Delete` removes the type and then its values. Every error is rethrown, so the caller learns that something went wrong, but the state left behind belongs to neither the old situation nor the new one.

The setter is the most dangerous case because nothing looks wrong afterwards. It assigns `gwp_type_id` first and calls `FillGwpValues` second. The list is cleared only once `ExecuteReader` has succeeded, so a query that fails keeps the old values. That is sensible on its own, but combined with the setter it means the object now carries the id of one type and the factors of another.

The load has its own gap. After the clear, each row is converted and added straight to `gwp_values`. If a read or a cast throws on a later row, the list holds only the rows that came before it. The worksheets multiply emissions by what `GetGwpValue` returns, and a gas with no entry probably counts as zero there, so a shortened list would lower a total without any sign of it.

Take an object with id 1 where gas 2 has the factor 21.0, and set `GwpTypeId` to 2. Suppose type 2 returns gas 1 with 1.0, gas 2 with 25.0 and then a row whose `gas_id` is NULL. The cast to `Int16` throws on the third row. Today the object ends up with id 2 and two entries, and whatever follows the bad row is lost. If the query itself fails instead, it ends up with id 2 and still gives 21.0 for gas 2. With the new code both cases end with id 1 and the factor 21.0, and the same exception reaches the caller.

For the load I collect the rows in a separate list, `loaded`, and touch `gwp_values` only when the reader has been closed without trouble. I clear and refill the existing `ArrayList` and do not assign a new one, because `GwpValues` hands that object out and a form may hold on to it across a reload. Replacing the reference would leave such a holder with stale entries, which is a change nobody needs.

For the setter there are two possible orders: load for the new id first and assign afterwards, or assign, load and go back on failure. I choose the second. Each `GwpValue` gets `GwpType = this` while loading, and the SQL is built from `gwp_type_id`, so keeping the id in place during the load leaves the successful path exactly as it is. On failure the old id is restored, and because the list was not touched, the two agree again. `GwpTypeChanged` still fires only after a successful load.

The table side needs a transaction. `Insert` adds the `gwp_type` record, reads its id and then writes one `gwp_value` row per gas with a NULL factor. With three gases and a failure in that last statement, the database today keeps one new type and none of its three rows. The form that adds types asks `Exists` first, so a second attempt under the same name is probably turned away because of the leftover. With the new code neither the type nor any value row remains, and the name is free again.

`Delete` has the mirror image. The `gwp_type` row goes first and the `gwp_value` rows second, so a failure in the second statement leaves factors that belong to a type that no longer exists. Reversing the order would only swap that for a type without factors, so order alone does not solve it. I keep the order and run both statements in one transaction. A type with `AllowEdit` false still returns before anything is opened.

In OleDb, once a connection has a pending local transaction, every command on it must carry that transaction or it is refused. That decides how the pieces fit together. `Insert` can give it to its single command, but loading the new record's values goes through a command of its own. So the loading code moves into a private `LoadGwpValues` that takes a transaction, and the public `FillGwpValues` calls it with null, which behaves like a command created without one.

I could finish the transaction in `Insert` first and load afterwards, which would avoid the extra parameter. But then a failed load would throw out of `Insert` although the type had already been stored, which is the very mixture I want to remove. Loading inside the transaction sees the rows just written, and a failure there takes them back as well. Nothing is final until the record to be returned is complete.

This also settles the double load in `Insert`. At present assigning `GwpTypeId` runs the query and the following `FillGwpValues` runs it again. The new code sets the private fields directly and loads once. Bypassing the setter skips `GwpTypeChanged`, but the object was created a moment earlier and has no subscribers, so nobody misses an event. The returned object has the same id, name and values.

The same OleDb rule answers the worry about callers that already have a transaction open on this connection. The present commands carry none, so they would already be refused in that situation, and no working caller can depend on it. Starting a transaction here therefore takes nothing away. The provider has to support local transactions. The use of `@@Identity` through OleDb suggests one that does, but that still has to be checked against the database actually in use.

Undoing can fail too, for instance when the connection has dropped. If that second exception escaped, it would hide the one that explains the problem. So `UndoTransaction` swallows a failure of `Rollback`, and the calling method rethrows the first error. I use a bare `throw` in the places I rewrite, so the stack trace points at the statement that failed; the exception type and message stay the same. For `Delete` I put the statement into `DeleteRows`, so that both tables go through one piece of code that always sets the transaction.

Tests should pin down the failures, since the successful paths ought to look the same as before. A row that cannot be converted should leave id, entry count and factors unchanged after the setter throws, with no `GwpTypeChanged` event, and a reference to `GwpValues` taken earlier should show the new entries after a later successful load. A failing second statement should leave both tables as they were for `Insert` and for `Delete`. One more check belongs here: after such a failure, an ordinary `FillGwpValues` on the same connection must work, which shows that no transaction is left pending.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Used to manage the data from the GWP_TYPE table
     /// </summary>
+    /// <remarks>
+    /// Loading, adding and deleting either complete or leave everything as it was. A failed load
+    /// keeps the id and the values the object had before, and a failed insert or delete keeps the
+    /// gwp_type and gwp_value tables unchanged. The error is always passed on to the caller.
+    /// </remarks>
     public class GwpType : IIndexedItem<int>
     {
         private int gwp_type_id = -1;
@@ -51,10 +56,21 @@
             get { return gwp_type_id; }
             set 
             {
+                int old_id = gwp_type_id;
                 gwp_type_id = value;
-                // Every change of id queries the database again. An open connection is needed even
-                // before the first value is read.
-                FillGwpValues();
+                try
+                {
+                    // Every change of id queries the database again. An open connection is needed
+                    // even before the first value is read.
+                    FillGwpValues();
+                }
+                catch (Exception)
+                {
+                    // The values still belong to the old id. Go back to it, otherwise the factors
+                    // of one type would be served under the id of another.
+                    gwp_type_id = old_id;
+                    throw;
+                }
                 if (GwpTypeChanged != null) GwpTypeChanged(this, new EventArgs());
             }
         }
@@ -86,12 +102,24 @@
         #region methods
 
         /// <summary>
-        /// Fills the gwp_values collection with all the GwpType values
+        /// Fills the gwp_values collection with all the GwpType values. If the values cannot be
+        /// read completely, the collection keeps its present content.
         /// </summary>
         public void FillGwpValues()
         {
-            OleDbCommand cmd = new OleDbCommand("", DatabaseManager.Instance.Connection);
+            LoadGwpValues(null);
+        }
+
+        /// <summary>
+        /// Reads the values of the current gwp_type_id and puts them into gwp_values
+        /// </summary>
+        /// <param name="trans">The pending transaction of the connection, or null if there is none</param>
+        private void LoadGwpValues(OleDbTransaction trans)
+        {
+            // OleDb refuses a command without the transaction while one is pending.
+            OleDbCommand cmd = new OleDbCommand("", DatabaseManager.Instance.Connection, trans);
             OleDbDataReader rd = null;
+            ArrayList loaded = new ArrayList();
 
             try
             {
@@ -99,9 +127,8 @@
                 sql += "gwp_type_id = " + gwp_type_id.ToString();
                 cmd.CommandText = sql;
                 rd = cmd.ExecuteReader();
-                // The list is cleared only after ExecuteReader succeeds, so a query that fails
-                // leaves the old values in place.
-                gwp_values.Clear();
+                // The rows are collected apart from gwp_values, so a row that cannot be read or
+                // converted leaves the old values in place.
                 while (rd.Read())
                 {
                     GwpValue gv = new GwpValue();
@@ -113,16 +140,21 @@
                         gv.Value = (double)rd["gwp_value"];
                     }
 
-                    gwp_values.Add(gv);
+                    loaded.Add(gv);
                 }
                 
                 rd.Close();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 if (rd != null && !rd.IsClosed) rd.Close();
-                throw ex;
-            }
+                throw;
+            }
+
+            // Every row has been read. The list object itself is kept, because callers may hold a
+            // reference to it through GwpValues.
+            gwp_values.Clear();
+            gwp_values.AddRange(loaded);
 
         }
 
@@ -224,12 +256,14 @@
         }
 
         /// <summary>
-        /// Adds a record to the gwp_type table
+        /// Adds a record to the gwp_type table, together with its rows in the gwp_value table.
+        /// If any step fails, neither table is changed.
         /// </summary>
         /// <param name="gwp_type_name">The name of the new gwp_type to add</param>
         public static GwpType Insert(string gwp_type_name)
         {
-            OleDbCommand cmd = new OleDbCommand("", DatabaseManager.Instance.Connection);
+            OleDbTransaction trans = DatabaseManager.Instance.Connection.BeginTransaction();
+            OleDbCommand cmd = new OleDbCommand("", DatabaseManager.Instance.Connection, trans);
             string sql; 
             GwpType rec = null;
             
@@ -250,7 +284,8 @@
 
                 sql = "INSERT INTO gwp_value (gwp_type_id, gas_id, gwp_value) ";
                 // Each new type gets one row per gas, with a NULL factor. Updates later therefore
-                // find a row for every gas.
+                // find a row for every gas. The rows share the transaction of the type itself, so
+                // the type is not stored without them.
                 sql += "SELECT " + id.ToString() + ", gas_id, NULL ";
                 sql += "FROM gas ORDER BY gas_id";
                 cmd.CommandText = sql;
@@ -258,21 +293,26 @@
 
                 // return the new row
                 rec = new GwpType();
-                // Setting the id already loads the values, so the FillGwpValues call below loads
-                // them a second time.
-                rec.GwpTypeId = id;
-                rec.GwpTypeName = gwp_type_name;
-                rec.FillGwpValues();
+                // The id is set directly, because the GwpTypeId property would load the values
+                // without the pending transaction.
+                rec.gwp_type_id = id;
+                rec.gwp_type_name = gwp_type_name;
+                // Load before the commit, so that a type whose values cannot be read back is not
+                // stored either.
+                rec.LoadGwpValues(trans);
+                trans.Commit();
                 return rec;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Deletes the current GwpType object from the database
+            catch (Exception)
+            {
+                UndoTransaction(trans);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the current GwpType object from the database, together with its values.
+        /// If either cannot be deleted, both stay.
         /// </summary>
         public void Delete()
         {
@@ -281,23 +321,48 @@
             {
                 return;
             }
-            OleDbCommand cmd = new OleDbCommand("", DatabaseManager.Instance.Connection);
-
-            try
-            {
-                string sql = "DELETE FROM gwp_type WHERE ";
-                sql += "gwp_type_id = " + gwp_type_id.ToString();
-                cmd.CommandText = sql;
-                cmd.ExecuteNonQuery();
-
-                sql = "DELETE FROM gwp_value WHERE ";
-                sql += "gwp_type_id = " + gwp_type_id.ToString();
-                cmd.CommandText = sql;
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            OleDbTransaction trans = DatabaseManager.Instance.Connection.BeginTransaction();
+
+            try
+            {
+                DeleteRows("gwp_type", trans);
+                DeleteRows("gwp_value", trans);
+                trans.Commit();
+            }
+            catch (Exception)
+            {
+                UndoTransaction(trans);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of the current gwp_type_id from one table
+        /// </summary>
+        /// <param name="table_name">The table to delete from, either gwp_type or gwp_value</param>
+        /// <param name="trans">The transaction the deletion belongs to</param>
+        private void DeleteRows(string table_name, OleDbTransaction trans)
+        {
+            OleDbCommand cmd = new OleDbCommand("", DatabaseManager.Instance.Connection, trans);
+            string sql = "DELETE FROM " + table_name + " WHERE ";
+            sql += "gwp_type_id = " + gwp_type_id.ToString();
+            cmd.CommandText = sql;
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Rolls back a transaction after one of its steps has failed
+        /// </summary>
+        private static void UndoTransaction(OleDbTransaction trans)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection may be lost by now. The caller rethrows the first error, which
+                // says more about the cause than this one.
             }
 
         }
